Resource stream URL synchronization events carry whatever date the caller hands over, so a date given as local server time goes out as that server's clock reading. Compared with a UTC stamp, or with one from a server in another time zone, it can put an edit after a delete that really came later. Add, edit and delete events should all carry the UTC equivalent when the supplied date is marked as local time. Dates already in UTC, and dates whose kind is unspecified, must go out exactly as they do now.

Each of the three publish methods takes a DateTime and passes it untouched into the synchronization contract: dateCreated for an add, dateModified for an edit, dateDeleted for a delete. Nothing looks at the Kind of that value. The stamp in the event is therefore a UTC reading or a local clock reading, depending only on what the caller happened to supply.

That matters because DateTime comparison in .NET looks at the ticks and ignores Kind. A stamp on a synchronization event is there, most probably, so that a receiver can decide which of two changes is newer, and a local reading beside a UTC one gives a wrong answer without any error. I don't know that a caller passes local time today, and that still has to be checked. The signatures allow it, though, and the file's own comment promises only the date it is given.

Take a server two hours ahead of UTC, with an edit made at 10:00 local time and marked as Local. At present the contract receives 10:00. If the same stream URL is deleted at 09:00 UTC, an hour after the edit, a plain comparison of 10:00 with 09:00 says the edit is the newer event. With the conversion in place the edit carries 08:00 with Kind Utc, which sorts before 09:00 as it should. The same edit supplied as 08:00 UTC carries 08:00 both before and after.

The tempting shortcut is to call ToUniversalTime on every date. It is harmless for UTC values, but it treats an Unspecified value as local and shifts it. Dates read back from a database often have that kind even when they were stored as UTC, so on the server above an unspecified 08:00 would turn into 06:00. That would break stamps that are probably right today. I convert only when Kind is DateTimeKind.Local and return everything else as it came, so an unspecified 08:00 stays 08:00 and stays Unspecified. Relabelling such values as UTC would be a guess as well, and I leave it alone.

I considered doing this inside PrepareResourceEvent, since all three events go through it. By then the date is already wrapped inside a contract typed as object, so that method would have to unpack two different wrapper types to reach it. A small static method next to it, called where each contract is constructed, is simpler and keeps one rule for all three events. It needs no instance state, so static suits it. Asking callers to pass UTC would leave the gap open for the next one that forgets.

Clock changes are the other case worth a thought. When clocks go back, an hour of local readings repeats, so even one server can stamp a later event with an earlier local time. Converting to UTC removes that for a value taken from DateTime.Now, because .NET keeps track of which side of the change such a value belongs to. A local value built by hand inside the repeated hour stays ambiguous, and ToUniversalTime reads it as standard time. I accept that, as the information is simply not in the value.

The public signatures stay as they are, so the scoped registration of this class against its interface is unaffected. The event type, key, site id and the rest of the payload are not involved. What a caller can notice is that a Local date now reaches the receiver as its UTC equivalent. The comment at the top of the file says the stamp is the date given, which would no longer be the whole truth, so it has to mention the conversion.

A test should capture the event handed to a fake emitter and check the stamp for all three methods, since each one builds its own contract. For every method it should cover a Local input, expecting the matching UTC time with Kind Utc, and Utc and Unspecified inputs, expecting the same ticks and the same kind. Such a test has to run under a time zone with a non-zero offset. On a machine set to UTC the ticks agree either way, and only the Kind assertion would catch a missing conversion.

@@ -1,6 +1,7 @@
 /*
  * Publishes synchronization events when a resource stream URL is added, edited or deleted. Each
- * public method wraps its input in a synchronization contract stamped with the date it is given.
+ * public method wraps its input in a synchronization contract stamped with the date it is given,
+ * converted to UTC first when that date is marked as local time.
  * It then builds an event through PrepareResourceEvent, keyed by the stream URL id and tagged with
  * the site id. It awaits the injected emitter to send it. Calls share no state beyond that
  * emitter, so they can be made in any order.
@@ -27,15 +28,21 @@
             this.synchronizationEventEmitterService = synchronizationEventEmitterService;
         }
 
+        /// <summary>
+        /// The event is stamped with dateCreated, in UTC when it is given as local time.
+        /// </summary>
         public async Task PublishAddResourceStreamUrlEvent(ResourceStreamUrlAddEditRestApiContract addContract, Guid resourceStreamUrlId, DateTime dateCreated, Guid siteId)
         {
-            var contract = new BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract>(addContract, dateCreated);
+            var contract = new BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract>(addContract, GetEventStamp(dateCreated));
             await synchronizationEventEmitterService.EmitEvent(PrepareResourceEvent(SynchronizationEventType.Resource_ResourceStreamUrl_Add, contract, resourceStreamUrlId, siteId));
         }
 
+        /// <summary>
+        /// The event is stamped with dateModified, in UTC when it is given as local time.
+        /// </summary>
         public async Task PublishEditResourceStreamUrlEvent(ResourceStreamUrlAddEditRestApiContract editContract, Guid resourceStreamUrlId, DateTime dateModified, Guid siteId)
         {
-            var contract = new BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract>(editContract, dateModified);
+            var contract = new BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract>(editContract, GetEventStamp(dateModified));
             await synchronizationEventEmitterService.EmitEvent(PrepareResourceEvent(SynchronizationEventType.Resource_ResourceStreamUrl_Edit, contract, resourceStreamUrlId, siteId));
         }
 
@@ -46,8 +53,26 @@
         public async Task PublishDeleteResourceStreamUrlEvent(Guid resourceStreamUrlId, Guid resourceId, DateTime dateDeleted, Guid siteId)
         {
             var contract = new BaseSynchronizationDeleteGenericContract<ResourceStreamSynchronizationDeleteContract>(
-                new ResourceStreamSynchronizationDeleteContract { ResourceStreamUrlId = resourceStreamUrlId, ResourceId = resourceId }, dateDeleted);
+                new ResourceStreamSynchronizationDeleteContract { ResourceStreamUrlId = resourceStreamUrlId, ResourceId = resourceId },
+                GetEventStamp(dateDeleted));
             await synchronizationEventEmitterService.EmitEvent(PrepareResourceEvent(SynchronizationEventType.Resource_ResourceStreamUrl_Delete, contract, resourceStreamUrlId, siteId));
+        }
+
+        /// <summary>
+        /// Gives the date that is stamped on an event. A local date becomes the same instant in UTC,
+        /// because local clock readings from different servers, or from either side of a clock
+        /// change, do not sort correctly against each other.
+        /// A date of unspecified kind is passed on as it stands. ToUniversalTime would take it for
+        /// local time and shift it, although nothing says which time zone it belongs to.
+        /// </summary>
+        private static DateTime GetEventStamp(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
         }
 
         /// <summary>
